The help page's back button does not return the navigation bars to the state the calling page had. It always shows the start-page bar and hides the in-game bar, even when help was opened from a page other than the start or presentation page. On those pages entering help leaves the bars alone, but leaving help swaps them anyway. Coming back to the start page also leaves the in-game menu button switched on. Leaving help should put both bars and their menu and help buttons back exactly as the calling page had them.

When the help page opens, OnEnterHelpPage looks at OldPageName and changes the bars in one of two ways. From "StartPage" it shows NavBarInGame, hides NavBarStartPage, turns the in-game MenuButton on and the in-game HelpButton off. From "PresentationPage" it hides NavBarInGame and swaps the start-page HelpButton for the start-page MenuButton. For any other name it changes no bars, and the comment there says so. OldPageName is filled from the active page name just before help opens, so it holds whichever page the user pressed help on.

OnBackHelpClick does not follow those branches. It always runs the same five calls: start-page bar on, in-game HelpButton on, in-game bar off, start-page HelpButton on, start-page MenuButton off. Its comment says it undoes both entry variants. It does not fully do that, and for the third case, where entry changed nothing, it changes a lot.

Take help opened from an in-game page. The in-game bar is showing and the start-page bar is hidden, and entry leaves both alone. On back, the present lines turn NavBarStartPage on and NavBarInGame off, then GoToPage returns to the in-game page. The user is back in the game with the start-page bar on screen and no in-game bar. The StartPage case has a smaller leak of the same kind. Entry turns NavBarInGame.MenuButton on, and back never touches that button again. Whatever state it had before help stays changed.

The cause is that the back handler rebuilds the state from one fixed guess about what the caller looked like, while entry only changes part of it. I see two ways to fix it. One is to add matching branches to OnBackHelpClick for each OldPageName value, plus a do-nothing case. That copies the entry logic in reverse, and it can drift the next time someone adds a case on either side. It also still has to guess the prior state of buttons like the in-game menu button. The other way is to record, at the moment the page opens, the active state of both bars and of the MenuButton and HelpButton on each. Back then applies that record. This restores exactly what was there, whatever the entry branch did, and entry needs no change beyond one call before its branches. I take the second way.

The record is six booleans read from gameObject.activeSelf before any SetActive call in OnEnterHelpPage, plus a flag saying a record exists. I use activeSelf and not activeInHierarchy, because a button under a hidden bar would read false in the hierarchy even though its own flag is true. Restoring would then wrongly switch it off. Restoring sets the buttons and the bars from their own saved flags, so order does not matter for the final state. It then clears the flag so an old record is never applied twice.

If back is pressed without a record, the flag is false. That could happen if the page is shown by some path that skips OnEnterHelpPage. In that case I keep the present five calls as the fallback, so that path behaves exactly as today. GoToPage(HelpPage.OldPageName) stays last, after the bars are set, as the comment there says. The header comment at the top of the class claims the back button restores the start-page bar, and the OnBackHelpClick comment claims it undoes both entry variants. Both become false, so I reword them to say back puts the bars back as the calling page had them.

Two examples. From an in-game page with in-game bar on, its menu on and help on, and the start-page bar off: the present lines end with the start bar on and the in-game bar off. The new lines end with the in-game bar on and its buttons as before, and the start-page bar off. From "StartPage" with the start bar on, start help on, start menu off, and the in-game bar off with its menu button off: entry turns the in-game menu on. The present back leaves it on. The new back sets it back to off and leaves the rest as the fallback would have put it.

Nothing else in the program changes. OldPageName keeps its name and meaning, and the NavBar code that fills it is untouched. The method names the scene setup wires, OnBackHelpClick among them, stay the same. The snapshot fields and helpers are new members of this class only.

A test should open help from an in-game page and check that back leaves NavBarInGame active and NavBarStartPage inactive. It should open help from "StartPage" with the in-game menu button off and check it is off again after back. It should open help from "PresentationPage" and check that the start-page help and menu buttons return to their earlier states. Finally, pressing back without entering should still produce the fixed fallback state.

@@ -1,8 +1,8 @@
 /*
  * Help page: Start translates its labels, and entering the page swaps which navigation bar and
- * buttons are visible, depending on the page named in OldPageName. The back button restores the
- * start-page bar and returns to that same page, so OldPageName has to hold the caller's page name
- * before the page opens.
+ * buttons are visible, depending on the page named in OldPageName. The page records how both bars
+ * looked when it opened; the back button puts them back that way and returns to that same page,
+ * so OldPageName has to hold the caller's page name before the page opens.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
     public UITextField TextField_BtBack;
 	
 	protected float		cheatTimer = -1;
+
+	// Navigation bar state recorded when the page opens, applied again by the back button.
+	protected bool		barsSaved = false;
+	protected bool		savedInGameBar;
+	protected bool		savedInGameMenu;
+	protected bool		savedInGameHelp;
+	protected bool		savedStartBar;
+	protected bool		savedStartMenu;
+	protected bool		savedStartHelp;
 
     public static string OldPageName;
 
@@ -41,6 +50,9 @@
 		}
 	
         GameManager pManager = Manager<GameManager>.Get();
+        // Remembers how both bars looked on the calling page, before any of them is changed.
+        SaveNavBars(pManager);
+
         // From StartPage the in-game bar replaces the start-page bar, with its menu button on and
         // its help button off; from PresentationPage the in-game bar is hidden and the start-page
         // bar swaps help for menu. Any other name changes no bars.
@@ -66,19 +78,51 @@
 
         GameManager pManager = Manager<GameManager>.Get();			
 
-        // Undoes both entry variants: start-page bar on with help and without menu, and in-game
+        // Puts both bars and their buttons back the way the calling page had them. Without a
+        // record, falls back to the start-page bar on with help and without menu, and the in-game
         // bar off with its help button re-enabled for later.
-        pManager.NavBarStartPage.gameObject.SetActive(true);
-        pManager.NavBarInGame.HelpButton.gameObject.SetActive(true);
-        pManager.NavBarInGame.gameObject.SetActive(false);
-        pManager.NavBarStartPage.HelpButton.gameObject.SetActive(true);
-        pManager.NavBarStartPage.MenuButton.gameObject.SetActive(false);
+        if (barsSaved)
+        {
+            RestoreNavBars(pManager);
+        }
+        else
+        {
+            pManager.NavBarStartPage.gameObject.SetActive(true);
+            pManager.NavBarInGame.HelpButton.gameObject.SetActive(true);
+            pManager.NavBarInGame.gameObject.SetActive(false);
+            pManager.NavBarStartPage.HelpButton.gameObject.SetActive(true);
+            pManager.NavBarStartPage.MenuButton.gameObject.SetActive(false);
+        }
 
         // Navigation happens only after the bars are set, returning to the page recorded in
         // OldPageName.
         Manager<UIManager2>.Get().GoToPage(HelpPage.OldPageName);
 	}
 
+	// Records the active state of both navigation bars and of their menu and help buttons.
+	void SaveNavBars(GameManager pManager)
+	{
+        savedInGameBar = pManager.NavBarInGame.gameObject.activeSelf;
+        savedInGameMenu = pManager.NavBarInGame.MenuButton.gameObject.activeSelf;
+        savedInGameHelp = pManager.NavBarInGame.HelpButton.gameObject.activeSelf;
+        savedStartBar = pManager.NavBarStartPage.gameObject.activeSelf;
+        savedStartMenu = pManager.NavBarStartPage.MenuButton.gameObject.activeSelf;
+        savedStartHelp = pManager.NavBarStartPage.HelpButton.gameObject.activeSelf;
+        barsSaved = true;
+	}
+
+	// Applies the state recorded by SaveNavBars and forgets it.
+	void RestoreNavBars(GameManager pManager)
+	{
+        pManager.NavBarInGame.MenuButton.gameObject.SetActive(savedInGameMenu);
+        pManager.NavBarInGame.HelpButton.gameObject.SetActive(savedInGameHelp);
+        pManager.NavBarInGame.gameObject.SetActive(savedInGameBar);
+        pManager.NavBarStartPage.MenuButton.gameObject.SetActive(savedStartMenu);
+        pManager.NavBarStartPage.HelpButton.gameObject.SetActive(savedStartHelp);
+        pManager.NavBarStartPage.gameObject.SetActive(savedStartBar);
+        barsSaved = false;
+	}
+
 	void Update()
 	{
 	}
